Tapping a level-event buff icon in a single-mission battle opens a description popup that stays over the top bar until the player finds the close button, and it is still open if the view is hidden meanwhile. The popup should go away on its own after about three seconds, each tap should give a full reading time, and hiding the view should dismiss it. Closing by hand must keep working.

ShowBuffItemTips takes the slot at the given index, writes its eventName into lblBuffTipsText and activates buffTipsNode. Nothing there limits how long the node stays up: the counterpart is OnCloseBuffTipsClicked, which deactivates it when the player presses close. OnHide resets gameSpeed and puts away forceDescNode, monsterSpeedupNode and monsterSpeedUpTipsNode, but it does not touch buffTipsNode, so a description that is open at that moment keeps its active state and probably greets the player in the next battle with the previous event's text.

The popup is a short line that a player reads once while the fight goes on, so a timed dismissal suits it. I build the wait from a CSDelayTween followed by a CSCallBackTween inside a CSSequenceTween, stored in a CSLeanBase field, because this view already handles its animations with handles of that type. Counting seconds in a per-frame update would need extra state and a check on every tick, for something that happens only after a tap. The length goes into a named constant of 3 seconds, next to the handle, so it is easy to tune.

The delicate part is a second tap while the popup is open. Suppose slot 0 is tapped at second 10 and slot 1 at second 12. Under the present lines the text changes to the second event and the node stays up until close is pressed. With a timer that is never cancelled, the first wait would end at second 13 and cut the second description to one second. So ShowBuffItemTips destroys the old handle before it starts a new one, and the popup goes away at second 15. The same care covers a manual close: if the player closes at second 11 and opens another icon at second 12, the first wait must not fire at 13, so closing also drops the handle.

That makes hiding the popup and cancelling the wait one operation, and I give it one method, HideBuffTips, used by the close button, by the end of the wait and by OnHide. In OnHide it sits with the other popups being put away, which also means no pending callback outlives the hidden view. The callback destroys the sequence it runs in; the view's other sequences probably clear themselves the same way, and it is the last step, so nothing after it is lost. A slot that comes back null still does nothing, because the timer starts inside the existing null check.

A test should pin down four things: the popup is inactive once three seconds pass after a single tap; a second tap at two seconds keeps it up until five seconds after the first; a manual close followed by a new tap gives the new popup its full time; and hiding the view with the popup open leaves buffTipsNode inactive with no wait pending. Whether CSDelayTween follows the battle speed or keeps running behind the pause view still has to be checked, since that decides how long three seconds feels at higher speeds.

@@ -53,6 +53,16 @@
     /// ShowBuffItemsAnim.
     /// </summary>
     private CSLeanBase buffItemAnimation;
+
+    /// <summary>
+    /// Seconds a buff description stays open before it closes by itself.
+    /// </summary>
+    private const float BuffTipsShowTime = 3f;
+
+    /// <summary>
+    /// Pending auto-close of buffTipsNode; null while no description is open.
+    /// </summary>
+    private CSLeanBase buffTipsAnim;
 
     /// <summary>
     /// Effect under the rage tips background, created once in OnShow as inactive; the rage handlers
@@ -369,6 +379,7 @@
             return;
         }
         gameSpeed = 1f;
+        HideBuffTips();
         ToLuaShortcut.SetSmartActive(forceDescNode, false);
         ToLuaShortcut.SetSmartActive(monsterSpeedupNode, false);
         ToLuaShortcut.SetSmartActive(monsterSpeedUpTipsNode, false);
@@ -880,7 +891,7 @@
 
     /// <summary>
     /// The index comes from the slot's click binding, so it is always 0 to 2; the tip shows the
-    /// event name that UpdateBuffItems stored.
+    /// event name that UpdateBuffItems stored. Each click restarts the auto-close wait.
     /// </summary>
     private void ShowBuffItemTips(int index)
     {
@@ -889,12 +900,35 @@
         {
             lblBuffTipsText.text = singleBuffItem.eventName;
             ToLuaShortcut.SetSmartActive(buffTipsNode, true);
+            RemoveBuffTipsAnim();
+            CSDelayTween item = new CSDelayTween(BuffTipsShowTime);
+            CSCallBackTween item2 = new CSCallBackTween(HideBuffTips);
+            buffTipsAnim = new CSSequenceTween(new CSLeanBase[2] { item, item2 });
+            buffTipsAnim.Play();
         }
     }
 
     private void OnCloseBuffTipsClicked()
     {
+        HideBuffTips();
+    }
+
+    /// <summary>
+    /// Closes the description and cancels its wait, so an old wait never closes a later one.
+    /// </summary>
+    private void HideBuffTips()
+    {
+        RemoveBuffTipsAnim();
         ToLuaShortcut.SetSmartActive(buffTipsNode, false);
+    }
+
+    private void RemoveBuffTipsAnim()
+    {
+        if (buffTipsAnim != null)
+        {
+            buffTipsAnim.Destroy();
+            buffTipsAnim = null;
+        }
     }
 
     /// <summary>
